The rule for picking which of the used skill's two parts supplies an effect, first part before second, is written out separately for showing the wind effect, showing the ball effect and removing the ball effect. The check for a player without an aura colour is likewise repeated through the aura code, twice in a row at the shot. Anyone changing either rule must find every copy, and a missed one could leave a ball effect that is never removed. State the precedence rule once and stop repeating the aura check within a single step. Players should see exactly the same effects.

Three methods answer the same question today. CreateWindSkillEffect, CreateBallSkillEffect and RemoveBallSkillEffect each read Player.UseSkill, look up the kind of SkillA in a map, and if that fails look up the kind of SkillB. They differ in only two respects: which map they consult, and what they do with the id they find. The rule in the middle is identical and is spelled out in full every time, with two local ids, a nested else and the null test on the skill written twice.

The copy that worries me most is the one in RemoveBallSkillEffect. Its own comment says that it removes what CreateBallSkillEffect made because it follows the same precedence. That promise is held up only by two blocks of text staying alike. If someone lets SkillB win in the creating method and overlooks the removing one, a player with a ball skill in both parts gets one effect created and a different id asked to go away. Nothing would fail to compile.

The aura code has a milder form of the same trouble. CreateBodyAuraEffect, CreateBallAuraEffect, DestroyBallAuraEffect and CreateBallExplodeEffect all open with the same early return on Player.IsSkillAuraColorTypeNone(). Two of them are called one after the other from ShowSkillEffect, and the other two one after the other from OnShoot. So each of those steps asks the same question twice and splits one decision over two methods.

For the skill lookup I want one private method that takes the map and hands back the id, and I shape it like TryGetValue: a bool result with an out parameter. The three methods already think in those terms, so each shrinks to a declaration, one condition and one action. Returning a nullable id would also work, but every use would then need HasValue and Value, which reads worse next to the dictionary calls it wraps.

I considered going further and letting the shared method create the effect too, with the parent transform passed in. That is the wrong cut. Removal needs no parent at all, and the wind case goes through CreateUIEffect while the ball case goes through CreateEffect. It would also evaluate Hud.WindUI.transform before knowing whether there is any wind skill, so a missing HUD would start to throw for players who have none. Keeping the action inside the condition leaves that access exactly as lazy as it is now.

The null handling has to survive. At present a null skill fails the first condition, falls into the else, fails the second condition, and nothing happens. In the shared method the null test comes first and guards both lookups, so the result is false and the caller does nothing. The out parameter needs a value on that path, which is why it is set to default(SkillEffectID) at the top. That default is never meaningful, because callers read the id only when the result is true.

Take the example the wind comment already uses, SkillA of kind WindStop and SkillB of kind WindPowerUp. Under the present code the first TryGetValue succeeds, CreateUIEffect gets SkillEffectID.WindStop, and the else branch is never entered. Under the new code the first operand of the || is true, the second lookup is skipped, the id is WindStop, and CreateUIEffect gets the same id with the same Hud.WindUI.transform.

Now let SkillA be a kind with no entry in the wind map and keep SkillB as WindPowerUp. Today the first lookup misses and the nested one yields SkillEffectID.WindPowerUp. In the new form the failed first lookup leaves the default in the out parameter, and the second lookup then overwrites it with WindPowerUp before the method returns true. Passing the same variable to both lookups is therefore safe, and the second local id has no purpose any more. If neither kind is in the map, the method returns false and no effect is created, as before.

On the aura side I group by moment and not by effect. Showing the skill creates the body aura and then the ball aura, so one method does both behind one check. The shot removes the ball aura and then creates the explosion, so another method does that pair behind one check. The order inside each pair stays as it is, which matters if an id turns out to be missing: the body aura is still requested before the ball aura's .Value gets the chance to throw.

I prefer this to leaving four small methods and merely extracting the check. Wrapping one boolean call in another name saves nothing, and OnShoot would still ask twice. DestroyBodyAuraEffect is left alone, since removing the body aura is not part of either pair.

There is one subtle difference to own up to. ShowSkillEffect currently consults the aura colour and UseSkill afresh before the ball aura, whereas the combined method reads them once for both. That would only show if creating the body aura changed the player's skills midway. GolfCourseController does subscribe to onActivateSkillEffect, so I should check that its handler does not do such a thing; it probably only reacts to the id. In every other case the two readings agree.

The comments need care, because some would become false. The note in CreateBodyAuraEffect contrasts itself with the wind and ball methods, which will no longer contain a null check themselves, so it has to point at the shared lookup. It also has to cover both aura ids now. The precedence explanation, with its WindStop example, moves to the shared lookup, and the removal comment should say that both sides use the same lookup. The remark that the explosion is always red stays beside the explosion.

Nothing public changes. ShowSkillEffect keeps its signature, and the methods that disappear or get a new name are private. Since GolfCourseController reaches OnShotFinished through SendMessage, a private name in this class is not automatically safe to drop, so a text search for the four aura method names as strings is worthwhile. OnShoot is probably reached in a similar way, and it keeps its name and parameter.

A test should pin the precedence for both maps: a match in SkillA only, in SkillB only, in both, in neither, and a null UseSkill. For the ball map it should also check that the id asked to be removed equals the id created, above all when both parts match. For the auras, a player with no aura colour should get no body aura, ball aura or explosion, while one with a colour gets both auras on show and, at the shot, loses the ball aura and gains RedAuraBallExplode on Effect4Node.

@@ -161,10 +161,9 @@
 	
 	private void OnShoot(ShotRecord record)
 	{
-		// The pre-shot ball aura is removed, then the explosion and the ball skill effect are
+		// The pre-shot ball aura is swapped for the explosion, then the ball skill effect is
 		// created.
-		DestroyBallAuraEffect();
-		CreateBallExplodeEffect();
+		ExplodeBallAuraEffect();
 		CreateBallSkillEffect();
 	}
 	
@@ -190,10 +189,8 @@
 	
 	public void ShowSkillEffect()
 	{
-		// body aura effect
-		CreateBodyAuraEffect();
-		// ball aura effect
-		CreateBallAuraEffect();
+		// body and ball aura effects
+		CreateAuraEffects();
 		// wind skill effect
 		CreateWindSkillEffect();
 		
@@ -225,15 +222,16 @@
 	}
 	
 	
-	private void CreateBodyAuraEffect()
+	private void CreateAuraEffects()
 	{
 		if(Player.IsSkillAuraColorTypeNone()) {
 			return;
 		}
-		// Unlike the wind and ball methods, UseSkill is not null-checked here, and .Value throws
+		// Unlike in TryGetUsedSkillEffectID, UseSkill is not null-checked here, and .Value throws
 		// InvalidOperationException when no id is returned.
-		var id = Player.UseSkill.GetBodyAuraEffectID().Value;
-		CreateEffect(id, Player.Model.Effect3Node.transform);
+		var skill = Player.UseSkill;
+		CreateEffect(skill.GetBodyAuraEffectID().Value, Player.Model.Effect3Node.transform);
+		CreateEffect(skill.GetBallAuraEffectID().Value, Player.Model.Effect4Node.transform);
 	}
 	
 	
@@ -247,82 +245,58 @@
 	}
 	
 	
-	private void CreateBallAuraEffect()
+	private void ExplodeBallAuraEffect()
 	{
 		if(Player.IsSkillAuraColorTypeNone()) {
 			return;
 		}
-		var id = Player.UseSkill.GetBallAuraEffectID().Value;
-		CreateEffect(id, Player.Model.Effect4Node.transform);
-	}
-	
-	
-	private void DestroyBallAuraEffect()
-	{
-		if(Player.IsSkillAuraColorTypeNone()) {
-			return;
-		}
-		var id = Player.UseSkill.GetBallAuraEffectID().Value;
-		RemoveEffect(id);
-	}
-	
-	
-	private void CreateBallExplodeEffect()
-	{
-		if(Player.IsSkillAuraColorTypeNone()) {
-			return;
-		}
+		RemoveEffect(Player.UseSkill.GetBallAuraEffectID().Value);
 		// Always the red explosion, whatever the aura colour.
 		CreateEffect(SkillEffectID.RedAuraBallExplode, Player.Model.Effect4Node.transform);
 	}
 	
 	
-	private void CreateWindSkillEffect()
-	{
-		SkillEffectID effectIDA;
+	/// <summary>
+	/// Finds the effect that the given map holds for the used skill. Returns false when no skill is
+	/// used or neither of its parts is in the map.
+	/// </summary>
+	private bool TryGetUsedSkillEffectID(Dictionary<SkillKind, SkillEffectID> skillEffects, out SkillEffectID id)
+	{
+		id = default(SkillEffectID);
 		var skill = Player.UseSkill;
 		// SkillA takes precedence: with SkillA WindStop and SkillB WindPowerUp, only the WindStop
-		// effect shows, so at most one wind effect appears.
-		if(skill != null && windSkillEffect.TryGetValue(skill.SkillA.Kind, out effectIDA)) {
-			CreateUIEffect(effectIDA, Hud.WindUI.transform);
-		} else {
-			SkillEffectID effectIDB; 
-			if(skill != null && windSkillEffect.TryGetValue(skill.SkillB.Kind, out effectIDB)) {
-				CreateUIEffect(effectIDB, Hud.WindUI.transform);
-			}
+		// effect is found, so at most one effect per map appears.
+		return skill != null
+			&& (skillEffects.TryGetValue(skill.SkillA.Kind, out id)
+				|| skillEffects.TryGetValue(skill.SkillB.Kind, out id));
+	}
+	
+	
+	private void CreateWindSkillEffect()
+	{
+		SkillEffectID id;
+		if(TryGetUsedSkillEffectID(windSkillEffect, out id)) {
+			CreateUIEffect(id, Hud.WindUI.transform);
 		}
 	}
 	
 	
 	private void CreateBallSkillEffect()
 	{
-		SkillEffectID effectIDA;
-		var skill = Player.UseSkill;
-		// Same precedence: at most one ball skill effect, SkillA first.
-		if(skill != null && ballSkillEffect.TryGetValue(skill.SkillA.Kind, out effectIDA)) {
-			CreateEffect(effectIDA, Player.GolfBall.transform);
-		} else {
-			SkillEffectID effectIDB; 
-			if(skill != null && ballSkillEffect.TryGetValue(skill.SkillB.Kind, out effectIDB)) {
-				CreateEffect(effectIDB, Player.GolfBall.transform);
-			}
+		SkillEffectID id;
+		if(TryGetUsedSkillEffectID(ballSkillEffect, out id)) {
+			CreateEffect(id, Player.GolfBall.transform);
 		}
 	}
 	
 	
 	private void RemoveBallSkillEffect()
 	{
-		SkillEffectID effectIDA;
-		var skill = Player.UseSkill;
-		// The same precedence as creation picks the id, so this removes what CreateBallSkillEffect
+		SkillEffectID id;
+		// The same lookup as creation picks the id, so this removes what CreateBallSkillEffect
 		// made, as long as the skills have not changed.
-		if(skill != null && ballSkillEffect.TryGetValue(skill.SkillA.Kind, out effectIDA)) {
-			RemoveEffect(effectIDA);
-		} else {
-			SkillEffectID effectIDB; 
-			if(skill != null && ballSkillEffect.TryGetValue(skill.SkillB.Kind, out effectIDB)) {
-				RemoveEffect(effectIDB);
-			}
+		if(TryGetUsedSkillEffectID(ballSkillEffect, out id)) {
+			RemoveEffect(id);
 		}
 	}
 }
